The spawn cooldown cover on the six ally buttons only moves once per second. With the default 4-second wait it jumps from full to three quarters, then to half, and so on. For most of each second the cover does not match the time actually left, so the countdown looks jerky and a player cannot tell when the buttons will free up. The cover should drain smoothly every frame and always show the real remaining fraction of the wait. The lock should still lift after the full wait, and it should start cleanly each time.

Today `premiSpawna` runs its cooldown on a whole-second tick. `Update` adds `Time.deltaTime` to `timer`. Only when `timer` reaches 1 does it subtract 1, decrement `secondiRimasti`, and write `secondiRimasti / tempoAttesa` into the `fillAmount` of each of the six `hoverSpawn` images. As the comment in that block says, with a 4-second wait the fill goes 0.75, 0.5, 0.25, 0. Between ticks the cover does not move at all.

The result is a progress indicator that lies for most of each second. At half a second into a 4-second cooldown the buttons are still fully covered, although an eighth of the wait is already gone. At 3.9 seconds the cover still shows a quarter, although only a tenth of a second remains. The countdown therefore jumps instead of reading as a countdown. The cause is that the remaining time is stored as a whole-second counter and the cover is only refreshed when that counter changes.

The fix is to keep the remaining time as a real float and drain it by `Time.deltaTime` every frame while `bloccaCount` is set. The fill then always equals the true fraction left. I reuse `secondiRimasti` for this, since it is already a float and already means "what is left". The separate `timer` accumulator becomes pointless and goes away, along with its comment about keeping the leftover fraction.

One alternative the code suggests is to keep the whole-second counter and interpolate the fill with `timer` inside each second. That keeps two variables describing one quantity and makes the end condition depend on both. A single float that counts down is simpler, and the unlock test stays `secondiRimasti <= 0` as it is now. I also considered changing the stored cooldown to allow fractional seconds. However, `tempoattesa` is saved as an int in `PlayerPrefs`, and that stored format must stay as it is. Waits remain whole seconds when loaded. The smooth drain works for any value either way.

Refreshing the cover every frame means writing six fill amounts every frame. With the current style, each write calls `GetComponent<Image>()` on one of six separately named fields, in six repeated lines. Doing that per frame is wasteful and would copy the same six lines into yet another place. Instead I gather the six `Image` components once into a private array, in the order `hoverSpawn1` to `hoverSpawn6`, and set the fill through one helper that loops over it.

`mettiTogliBloccoSpawn` keeps its name and meaning, full cover or none. It becomes a call to that helper with 1 or 0. The public `hoverSpawn1`..`hoverSpawn6` fields stay exactly as they are, because the scene creates this component with `AddComponent<premiSpawna>()` and probably wires those fields right afterwards.

I fill the array lazily, the first time a fill is set, rather than in `Start`. If something calls `bloccaloSpawn` before `Start` has run, it still works as it does today. `Start` already calls `mettiTogliBloccoSpawn(false)`, so in the normal flow the array is built there, after the fields are probably assigned. A scene that reassigned the cover objects later would keep the old images. As far as I can tell nothing does that, but it is worth a check.

The end of the cooldown behaves as before. When `secondiRimasti` drops to zero or below, it resets to `tempoAttesa`, `bloccaCount` is cleared, `SpawnAlleati.bloccaCountDown` is set back to false, and all covers are cleared. Otherwise the cover is set to `secondiRimasti / tempoAttesa`. That division only happens when `secondiRimasti` is positive. Since `secondiRimasti` starts at `tempoAttesa` and only falls, a zero or negative `tempoAttesa` from the prefs never reaches the division. Such a wait simply unlocks on the next frame.

The old code had a different outcome here: it kept the buttons locked for one full second and wrote an infinite fill or one greater than 1. The new outcome matches what a zero wait means, and no NaN is ever produced.

I also make `bloccaloSpawn` set `secondiRimasti = tempoAttesa` when it starts a cooldown. Today the reset only happens at the end of the previous cooldown and in `Start`. That works, but it ties every start to how the last one ended. Stating it at the start makes each cooldown independent.

The old `timer` could also carry a tiny leftover from one cooldown into the next, which shortened the first second slightly. With the accumulator gone, that carry-over disappears too. The doc comment on the class says `Update` drains the covers once per second, so that sentence has to change to describe the per-frame drain.

Here are two example values with a 4-second wait. After 0.5 seconds the old code shows a fill of 1 and the new code shows 3.5 / 4 = 0.875. After 1.5 seconds the old code shows 0.75 and the new code shows 2.5 / 4 = 0.625. In both versions the lock lifts on the frame where roughly 4 seconds have accumulated, so the length of the cooldown does not change.

A test should drive `Update` with fixed `Time.deltaTime` steps after a successful `spawnalo` and `bloccaloSpawn`. It should check three things: the fill of every cover equals the remaining fraction after each step, the six covers always agree, and `bloccaCountDown` returns to false and the fills to 0 once the total time reaches `tempoAttesa`. A second case should start two cooldowns in a row and confirm that the second one begins at full cover and lasts the full wait. A third case should use a `tempoAttesa` of 0 and confirm the lock clears on the first frame without any invalid fill value.

@@ -5,8 +5,8 @@
 /// Spawns allies and then locks all six spawn buttons for a cooldown of "tempoattesa" seconds (4 by
 /// default). A spawn call stores whether SpawnAlleati accepted it. A following call to
 /// bloccaloSpawn starts the cooldown only on success, and it also tells SpawnAlleati that a
-/// countdown is running. Update drains the button covers once per second and lifts the lock when
-/// time runs out.
+/// countdown is running. Update drains the button covers a little every frame, so the cover always
+/// shows the real fraction of the wait still left, and lifts the lock when time runs out.
 /// </summary>
 public class premiSpawna : MonoBehaviour
 {
@@ -17,8 +17,14 @@
     public GameObject hoverSpawn4;
     public GameObject hoverSpawn5;
     public GameObject hoverSpawn6;
-    private float timer;
+    /// <summary>
+    /// Seconds still left in the running cooldown, counted down by frame time.
+    /// </summary>
     private float secondiRimasti;
+    /// <summary>
+    /// Image of each cover, in hoverSpawn1..6 order, collected the first time a fill is set.
+    /// </summary>
+    private Image[] copertine;
     private bool bloccaCount;
     /// <summary>
     /// Result of the last spawn; bloccaloSpawn clears it, so one success starts at most one
@@ -46,30 +52,23 @@
     {
         if (bloccaCount)
         {
-            timer = timer + Time.deltaTime;
-            if (timer >= 1f)
+            // The wait counts down by real frame time, so the cover drains smoothly instead of
+            // jumping once per second.
+            secondiRimasti = secondiRimasti - Time.deltaTime;
+            // When the count reaches zero it resets to the full wait for the next cooldown and
+            // clears the lock on both sides.
+            if (secondiRimasti <= 0)
             {
-                // Subtracting 1 rather than resetting keeps the leftover fraction, so the seconds
-                // don't drift.
-                timer = timer - 1f;
-                secondiRimasti--;
-                // The cover shrinks by one step per second: with a 4-second wait the fill goes
-                // 0.75, 0.5, 0.25, 0.
-                hoverSpawn1.GetComponent<Image>().fillAmount = secondiRimasti / tempoAttesa;
-                hoverSpawn2.GetComponent<Image>().fillAmount = secondiRimasti / tempoAttesa;
-                hoverSpawn3.GetComponent<Image>().fillAmount = secondiRimasti / tempoAttesa;
-                hoverSpawn4.GetComponent<Image>().fillAmount = secondiRimasti / tempoAttesa;
-                hoverSpawn5.GetComponent<Image>().fillAmount = secondiRimasti / tempoAttesa;
-                hoverSpawn6.GetComponent<Image>().fillAmount = secondiRimasti / tempoAttesa;
-                // When the count reaches zero it resets to the full wait for the next cooldown and
-                // clears the lock on both sides.
-                if (secondiRimasti <= 0)
-                {
-                    secondiRimasti = tempoAttesa;
-                    bloccaCount = false;
-                    spawnAlleati.GetComponent<SpawnAlleati>().bloccaCountDown = false;
-                    mettiTogliBloccoSpawn(false);
-                }
+                secondiRimasti = tempoAttesa;
+                bloccaCount = false;
+                spawnAlleati.GetComponent<SpawnAlleati>().bloccaCountDown = false;
+                mettiTogliBloccoSpawn(false);
+            }
+            else
+            {
+                // With a 4-second wait the fill is 0.875 after half a second and 0.625 after one
+                // and a half.
+                impostaCopertura(secondiRimasti / tempoAttesa);
             }
         }
     }
@@ -88,6 +87,7 @@
         {
             spawnAlleati.GetComponent<SpawnAlleati>().bloccaCountDown = true;
             bloccaCount = true;
+            secondiRimasti = tempoAttesa;
             risposta = false;
             mettiTogliBloccoSpawn(true);
         }
@@ -98,23 +98,30 @@
     /// </summary>
     private void mettiTogliBloccoSpawn(bool metti)
     {
-        if (metti)
+        impostaCopertura(metti ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Sets the same fill on all six covers. The Image components are looked up once, on the
+    /// first call, since the covers are refreshed every frame during a cooldown.
+    /// </summary>
+    private void impostaCopertura(float quanto)
+    {
+        if (copertine == null)
         {
-            hoverSpawn1.GetComponent<Image>().fillAmount = 1;
-            hoverSpawn2.GetComponent<Image>().fillAmount = 1;
-            hoverSpawn3.GetComponent<Image>().fillAmount = 1;
-            hoverSpawn4.GetComponent<Image>().fillAmount = 1;
-            hoverSpawn5.GetComponent<Image>().fillAmount = 1;
-            hoverSpawn6.GetComponent<Image>().fillAmount = 1;
+            copertine = new Image[]
+            {
+                hoverSpawn1.GetComponent<Image>(),
+                hoverSpawn2.GetComponent<Image>(),
+                hoverSpawn3.GetComponent<Image>(),
+                hoverSpawn4.GetComponent<Image>(),
+                hoverSpawn5.GetComponent<Image>(),
+                hoverSpawn6.GetComponent<Image>()
+            };
         }
-        else
+        for (int i = 0; i < copertine.Length; i++)
         {
-            hoverSpawn1.GetComponent<Image>().fillAmount = 0;
-            hoverSpawn2.GetComponent<Image>().fillAmount = 0;
-            hoverSpawn3.GetComponent<Image>().fillAmount = 0;
-            hoverSpawn4.GetComponent<Image>().fillAmount = 0;
-            hoverSpawn5.GetComponent<Image>().fillAmount = 0;
-            hoverSpawn6.GetComponent<Image>().fillAmount = 0;
+            copertine[i].fillAmount = quanto;
         }
     }
 }
